Bulk commands in the mapping details grid don't follow what the user has selected. Selecting a group header does nothing: its rows are ignored and the toolbar stays disabled. Clear and Check stop at the first required row they meet, so optional rows can be missed. The toolbar judges the whole selection by its last entry, and a toolbar attached late isn't synchronised.

Make a selected header stand for all its rows, each counted once, both for the commands and for the control's public selected-row lists. Skip required rows instead of stopping there. Keep the toolbar state consistent with this, and have a right-click outside the selection select the clicked row first.

The control has one notion of "selected rows", but the present lines read it in three different ways. SelectedRows takes every handle from gridView.GetSelectedRows and drops the negative ones. SelectedCustomRows walks the same array backwards and breaks at the first required row. RefreshToolBar looks at one handle only, the last in the array. The commands and the buttons that enable them can therefore disagree about the same selection.

The plainest gap is the group header. A header has a negative handle, and each of these places treats a negative handle as nothing. If the user clicks a header, GetSelectedRows gives something like [-1]. SelectedRows yields no rows, and RefreshToolBar sets both SelectedModifyEnabled and SelectedUsedEnabled to false. In a grouped grid a header is the natural handle for "all of these", so I want -1 to mean every data row below it.

The second gap is the break in SelectedCustomRows. For handles that map to [optional A, required B, optional C], the loop yields C, meets B and stops, so A keeps its old Active value although the user selected it. This is probably masked in everyday use if the grid lists required rows ahead of optional ones and returns handles in ascending order, because then every optional row is met before the first required one. Nothing in the loop guarantees that order, though, and skipping a required row is no harder than stopping at it. Under the new lines the same selection yields C and then A.

The toolbar has the same weakness in another form. With [optional, required] the last handle belongs to a required row, so SelectedUsedEnabled is false even though there is an optional row to work on. With [0, -1] the last handle is a header, so both buttons go off although row 0 is selected. The right questions are whether the selection holds any data row and whether it holds any optional row, and both need the whole selection.

I put the interpretation in one private method, GetSelectedDataRowHandles, and let everything else build on it. It passes each selected handle to AddDataRowHandles, which keeps a non-negative handle and, for a group row, goes through its children with GetChildRowCount and GetChildRowHandle. That call recurses, so a group inside a group also resolves to its data rows. I test with IsGroupRow rather than assuming that every negative handle is a header, because the grid reserves some negative handles for special rows that have no children.

Overlap needs care. A user can select a header and also some of the rows below it, and those rows must not appear twice in a public list. AddDataRowHandles records handles it has already taken. If header -1 covers rows 0, 1 and 2 and the selection is [-1, 1], SelectedRows gives 0, 1, 2, where today it gives only row 1. I use a Dictionary for the record, since the file already works with that collection and it needs no further import.

An alternative is to react to selecting a header by selecting all its children in the grid. That would let the old handle checks survive, but it alters what the user sees as selected, raises more selection events, and raises the question of what happens when the header is deselected. Interpreting the selection when it is read leaves the grid's own state alone and also covers rows hidden under a collapsed header.

Order is worth preserving where I can. When only data rows are selected, SelectedRows keeps the order in which the grid returns them. SelectedCustomRows still runs from last to first, so optional rows that it yields today come out in the same relative order, with the missed ones now included. Both properties still read the selection afresh on each enumeration. Callers that enumerate them see more rows when a header is selected, which is the wanted difference. The program uses this control inside a mapping viewer that creates it with the parameterless constructor, and that is unaffected.

Clear Selected and Check Selected differ only in the value they write, so I route both through SetSelectedRowsActive. It enumerates SelectedCustomRows, writes the flag and refreshes the data source. Required rows stay out of both commands, even when they are under a selected header. A header that covers only required rows therefore changes nothing here, and SelectedUsedEnabled is false for it.

Modify Selected is different because it includes required rows, and that stays. It currently enumerates SelectedRows once to collect the properties for the dialog and again after OK to write the values. The second pass looks each row up in the dialog's Items by its Info, so both passes have to cover the same rows. I take the rows into a list before the dialog opens and use that list for both passes. This matters more once a header can stand for many rows, and it also avoids resolving the group twice.

RefreshToolBar now returns early without a toolbar, then goes over SelectedRows until it finds an optional row. Any row at all enables Modify, and any optional row enables the Used commands. The handles are gathered in full first, so selecting the header of a very large group costs a pass over its children on every selection change. I accept that, because those calls only read the grid's row structure. The rule for ClearAllEnabled is unchanged and still depends only on whether a data source is bound.

SetToolBar has a related hole: it hooks up the events but never pushes the current state, so a toolbar attached after the rows are loaded keeps whatever state it arrived with until something refreshes it. Calling RefreshToolBar after BoundToolBar closes that. If nothing is loaded yet, the newly attached toolbar simply has all three states switched off. Passing null still just detaches, because the refresh returns at once.

The popup menu is the last path to these commands. gridView_MouseUp shows it for any row that is hit, without asking whether that row belongs to the selection, so the menu could act on rows other than the one under the pointer. SelectClickedRow leaves the selection alone when the clicked row is already part of it, which keeps a multi-row selection usable from the menu. Otherwise it focuses the row and makes it the only selected one. BeginSelection and EndSelection wrap this so that the grid reports one change, and the existing selection handler brings the toolbar up to date before the menu opens. If the grid already selects on a right mouse press, the check finds the row selected and nothing more happens.

A test should pin down the cases where the readings differ. A selected header alone should yield all its rows, collapsed or expanded, and enable Modify. A header plus one of its own rows should yield no duplicates. An optional, required, optional selection should change both optional rows and leave the required one alone. A required-only selection should enable Modify but not the Used commands. A toolbar attached after loading should match the selection at once, and a right-click inside a multi-row selection should keep that selection.

@@ -4,7 +4,9 @@
  * MappingGridRow, optionally keeping only active ones. It then rebuilds one source and one target
  * editor per property, binds the rows and updates the attached MappingToolBar. The toolbar's
  * ClearAll, ClearSelected, CheckSelected and ModifySelected events change the rows' Active flag
- * and MappingValue, then refresh the grid. OnDIContainerActivated must run before Initialize,
+ * and MappingValue, then refresh the grid. The selection commands work on the whole selection, in
+ * which a group header stands for every row below it; ClearSelected and CheckSelected leave the
+ * required rows alone. OnDIContainerActivated must run before Initialize,
  * because building editors and rows uses the services it resolves.
  */
 #region Using Directives
@@ -109,44 +111,34 @@
 
 		/// <summary>
 		/// Reads the grid's selection afresh on each enumeration and yields rows in the order
-		/// GetSelectedRows returns them. Negative handles, which are group rows, are skipped.
+		/// GetSelectedRows returns them. A selected group row is replaced by the data rows below
+		/// it, collapsed or not. A row selected both directly and through its group comes once.
 		/// </summary>
 		public IEnumerable<MappingGridRow> SelectedRows
 		{
 			get
 			{
-				int[] _rowHandles = gridView.GetSelectedRows();
-				foreach (int _handle in _rowHandles)
-				{
-					if (_handle >= 0)
+				foreach (int _handle in GetSelectedDataRowHandles())
+				{
+					yield return (MappingGridRow)gridView.GetRow(_handle);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The optional rows among SelectedRows, from last to first. Required rows are skipped
+		/// wherever they stand: for [optional A, required B, optional C] it yields C and then A.
+		/// </summary>
+		public IEnumerable<MappingGridRow> SelectedCustomRows
+		{
+			get
+			{
+				List<int> _rowHandles = GetSelectedDataRowHandles();
+				for (int i = _rowHandles.Count - 1; i >= 0; i--)
+				{
+					MappingGridRow _row = (MappingGridRow)gridView.GetRow(_rowHandles[i]);
+					if (!_row.Required)
 					{
-						yield return (MappingGridRow)gridView.GetRow(_handle);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Walks the selected handles from last to first, skips group rows, and stops at the first
-		/// required row it meets. For handles [optional A, required B, optional C] it yields only
-		/// C, because A is never reached.
-		/// </summary>
-		public IEnumerable<MappingGridRow> SelectedCustomRows
-		{
-			get
-			{
-				int[] _rowHandles = gridView.GetSelectedRows();
-				for (int i = _rowHandles.Length - 1; i >= 0; i--)
-				{
-					int _handle = _rowHandles[i];
-					if (_handle >= 0)
-					{
-						MappingGridRow _row = (MappingGridRow)gridView.GetRow(_handle);
-						if (_row.Required)
-						{
-							break;
-						}
-
 						yield return _row;
 					}
 				}
@@ -158,13 +150,15 @@
 
 		/// <summary>
 		/// Detaches the old toolbar's handlers before attaching to the new one, so a replaced
-		/// toolbar no longer drives this control. Passing null just detaches.
+		/// toolbar no longer drives this control. The new toolbar takes over the state of the
+		/// current selection at once. Passing null just detaches.
 		/// </summary>
 		public void SetToolBar(MappingToolBar toolBar)
 		{
 			UnboundToolBar();
 			m_toolBar = toolBar;
 			BoundToolBar();
+			RefreshToolBar();
 		}
 
 		public virtual void Initialize(MappingTable<string> mt)
@@ -250,6 +244,89 @@
 		}
 
 		/// <summary>
+		/// The one place that interprets the grid's selection. SelectedRows, SelectedCustomRows
+		/// and, through them, the toolbar state and commands all rely on it.
+		/// </summary>
+		private List<int> GetSelectedDataRowHandles()
+		{
+			List<int> _dataHandles = new List<int>();
+			Dictionary<int, bool> _seenHandles = new Dictionary<int, bool>();
+
+			foreach (int _handle in gridView.GetSelectedRows())
+			{
+				AddDataRowHandles(_handle, _dataHandles, _seenHandles);
+			}
+
+			return _dataHandles;
+		}
+
+		/// <summary>
+		/// Adds a data row's own handle, or the handles of all data rows below a group row. The
+		/// children of a group row can be group rows themselves, hence the recursion. Handles
+		/// already present in seenHandles are not added again.
+		/// </summary>
+		private void AddDataRowHandles(int rowHandle, List<int> dataHandles, Dictionary<int, bool> seenHandles)
+		{
+			if (rowHandle >= 0)
+			{
+				if (!seenHandles.ContainsKey(rowHandle))
+				{
+					seenHandles.Add(rowHandle, true);
+					dataHandles.Add(rowHandle);
+				}
+			}
+			// Not every negative handle is a group row; the grid reserves some for special rows.
+			else if (gridView.IsGroupRow(rowHandle))
+			{
+				int _childCount = gridView.GetChildRowCount(rowHandle);
+				for (int i = 0; i < _childCount; i++)
+				{
+					AddDataRowHandles(gridView.GetChildRowHandle(rowHandle, i), dataHandles, seenHandles);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the clicked row the only selected one, unless it already belongs to the
+		/// selection; in that case the whole selection is kept.
+		/// </summary>
+		private void SelectClickedRow(int rowHandle)
+		{
+			if (gridView.IsRowSelected(rowHandle))
+			{
+				return;
+			}
+
+			// The grid reports a single selection change at EndSelection, which refreshes the
+			// toolbar.
+			gridView.BeginSelection();
+			try
+			{
+				gridView.FocusedRowHandle = rowHandle;
+				gridView.ClearSelection();
+				gridView.SelectRow(rowHandle);
+			}
+			finally
+			{
+				gridView.EndSelection();
+			}
+		}
+
+		/// <summary>
+		/// Switches the selected optional rows on or off. Required rows keep their Active value,
+		/// also when they are selected through their group row.
+		/// </summary>
+		private void SetSelectedRowsActive(bool active)
+		{
+			foreach (MappingGridRow _row in SelectedCustomRows)
+			{
+				_row.Active = active;
+			}
+
+			grid.RefreshDataSource();
+		}
+
+		/// <summary>
 		/// Only takes the editors out of the grid's repository; the caller replaces the dictionary
 		/// itself.
 		/// </summary>
@@ -296,26 +373,33 @@
 		}
 
 		/// <summary>
-		/// Looks only at the last handle in the selection array. If that handle is a group row
-		/// (negative), Modify and Used are disabled; Used also stays off for a required row. Clear
-		/// All depends only on whether a data source is bound.
+		/// Follows the same rows as the commands: Modify needs at least one selected row, Used at
+		/// least one selected optional row, and a group row counts as the rows below it. Clear All
+		/// depends only on whether a data source is bound.
 		/// </summary>
 		private void RefreshToolBar()
 		{
-			int[] _rows = gridView.GetSelectedRows();
-			int _rowHandle = -1;
-			if (_rows.Length > 0)
-			{
-				_rowHandle = _rows[_rows.Length - 1];
-			}
-
-			if (!ReferenceEquals(m_toolBar, null))
-			{
-				m_toolBar.SelectedModifyEnabled = _rowHandle >= 0;
-				m_toolBar.SelectedUsedEnabled = _rowHandle >= 0 &&
-				                            !((MappingGridRow) gridView.GetRow(_rowHandle)).Required;
-				m_toolBar.ClearAllEnabled = !ReferenceEquals(grid.DataSource, null);
-			}
+			if (ReferenceEquals(m_toolBar, null))
+			{
+				return;
+			}
+
+			bool _hasRows = false;
+			bool _hasCustomRows = false;
+			foreach (MappingGridRow _row in SelectedRows)
+			{
+				_hasRows = true;
+				if (!_row.Required)
+				{
+					// Both answers are known now, the remaining rows cannot change them.
+					_hasCustomRows = true;
+					break;
+				}
+			}
+
+			m_toolBar.SelectedModifyEnabled = _hasRows;
+			m_toolBar.SelectedUsedEnabled = _hasCustomRows;
+			m_toolBar.ClearAllEnabled = !ReferenceEquals(grid.DataSource, null);
 		}
 
 		#endregion
@@ -349,28 +433,19 @@
 		}
 
 		/// <summary>
-		/// Uses SelectedCustomRows, so required rows are never deactivated here.
+		/// Required rows are never deactivated here, see SetSelectedRowsActive.
 		/// </summary>
 		private void ToolBar_ClearSelected(object sender, System.EventArgs e)
 		{
-			foreach (MappingGridRow _row in SelectedCustomRows)
-			{
-				_row.Active = false;
-			}
-			grid.RefreshDataSource();
-		}
-
-		/// <summary>
-		/// Like ClearSelected, this is limited to SelectedCustomRows.
+			SetSelectedRowsActive(false);
+		}
+
+		/// <summary>
+		/// Like ClearSelected, this is limited to the optional rows of the selection.
 		/// </summary>
 		private void ToolBar_CheckSelected(object sender, System.EventArgs e)
 		{
-			foreach (MappingGridRow _row in SelectedCustomRows)
-			{
-				_row.Active = true;
-			}
-
-			grid.RefreshDataSource();
+			SetSelectedRowsActive(true);
 		}
 
 		/// <summary>
@@ -383,7 +458,11 @@
 			Dictionary<MappingPropertyInfo, ModifySelectedDialog.ModifyItem> _dictionary = new Dictionary<MappingPropertyInfo, ModifySelectedDialog.ModifyItem>();
 			MappingPropertyInfo _propertyInfo;
 
-			foreach (MappingGridRow _row in SelectedRows)
+			// Read once, so the rows that decide which properties the dialog offers are exactly
+			// the rows that receive its values.
+			List<MappingGridRow> _selectedRows = new List<MappingGridRow>(SelectedRows);
+
+			foreach (MappingGridRow _row in _selectedRows)
 			{
 				_propertyInfo = _row.MappingRow.PropertyInfo;
 				if (!_dictionary.ContainsKey(_propertyInfo))
@@ -402,8 +481,8 @@
 				if (_dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
 					// On OK every selected row is activated and given the dialog's value for its
-					// property, required rows included.
-					foreach (MappingGridRow _row in SelectedRows)
+					// property, required rows and rows below a selected group row included.
+					foreach (MappingGridRow _row in _selectedRows)
 					{
 						_row.Active = true;
 						_row.MappingValue = _dialog.Items[_row.Info].Value;
@@ -452,7 +531,8 @@
 
 		/// <summary>
 		/// Nothing happens when no toolbar is attached; otherwise the toolbar's popup menu opens
-		/// only for a right-click that hits a row.
+		/// only for a right-click that hits a row. A row outside the selection is selected first,
+		/// so the menu's commands always cover the clicked row.
 		/// </summary>
 		private void gridView_MouseUp(object sender, MouseEventArgs e)
 		{
@@ -467,6 +547,7 @@
 				GridHitInfo _hitInfo = gridView.CalcHitInfo(_point);
 				if (_hitInfo.InRow)
 				{
+					SelectClickedRow(_hitInfo.RowHandle);
 					m_toolBar.Menu.ShowPopup(PointToScreen(_point));
 				}
 			}
